The clock puzzle always counts from midnight. Its hour and minute counters begin at 0 whatever the scene's text says, so a designer who types another time into the displays sees the first arrow press jump to an unrelated value. Let designers choose the starting time per clock in the Inspector, and have all three displays show it as soon as the clock loads. The arrows should step on from there. Loading must not click or give the reward. A clock with nothing set still counts from 00, 0 and 0, and now shows that even where the scene text differs.

The three counters, hourDigitInt, firstMinuteDigitInt and secondMinuteDigitInt, are plain private ints with no initial value, so they always begin at 0. The displays are separate TextMeshPro objects whose first text comes from the scene. Nothing ties the two together until an arrow is pressed, and the header comment admits as much: the displays agree with the counters only if the scene's text happens to read 00, 0 and 0.

That leaves a designer with no real way to pick a starting time. Typing 12 into the hour display looks right in the editor and at load, but the counter behind it is still 0. The first press of the up arrow takes the counter to 1, and the display goes from "12" to "01". To a player that looks like a broken clock, in a puzzle whose whole point is stepping digits towards a target.

What I want is for the starting time to be a setting, with the displays following from it. Three serialized ints, one per display, do that: startHour, startFirstMinuteDigit and startSecondMinuteDigit. They match how the clock is already split up, and they sit next to the display references in the Inspector. A Range attribute keeps the hour slider within 0 to 23 and each minute slider within 0 to 9, the same spans the header gives for the counters.

The other way the code suggests is to parse the scene's text into the counters at load. That would honour whatever was typed, but it makes display text into input: an empty string, a stray space or rich text markup would all need an answer. It would also leave the hour's format up to whoever typed it. Writing from numbers to text is the direction the handlers already work in, so I keep to that and let the typed text be irrelevant.

The start values go into the counters in Awake rather than Start. Awake runs even when the component itself is disabled, and public handlers can still be called on a disabled component, so Start could leave a clock that responds to presses without ever having taken its starting time. On an active object Awake also runs during load, before a player can reach an arrow, so there should be no moment when the old scene text is on show.

Writing the hour at load needs the leading zero rule that both hour handlers currently carry as identical if and else blocks. A third copy would be the easy route and the wrong one, because a start of 7 has to look exactly like a 7 reached by pressing. I move the rule into one method, ShowHour, and call it from Awake and from both hour handlers. The minute digits have no such rule, only a ToString, so Awake can write them directly and their handlers can stay as they are.

Take a clock meant to open at 12, with "12" typed in the scene. Under the present lines an up press gives counter 1 and text "01", and a down press instead wraps below 0 to give "23". With startHour at 12, Awake sets the counter to 12 and writes "12", an up press gives "13", and a down press gives "11". The padding boundary holds as well: a start of 9 shows "09", and one press up shows "10".

Loading must stay quiet. EvaluateDigits plays the click before it checks anything, so calling it from Awake would make every clock click as its scene opens. I leave it out. The consequence is that a clock set to start on the target, 19 with 6 and 2, shows the solved time without any reward until the player steps away and comes back. That is an odd way to configure a puzzle, but firing particles and advancing the hint at load would be worse, so a comment in Awake records the choice.

Clocks already placed in scenes have no stored value for the new fields, so Unity gives them 0 for all three. Their counters begin where they begin today, and every sequence of presses leads to the same digits. The one visible difference is at load: a display whose scene text is something other than 00, 0 or 0 is now overwritten with those values. That text was never honoured by the arrows, so showing the true count is the more honest result, but it is worth checking existing scenes for a typed time that should now be entered in the Inspector.

Range only guards the Inspector, so a value put into the scene file by hand could still fall outside it. I do not add a clamp. An hour of 30 would show as "30", and the next up press exceeds 23 and wraps to 0, so the clock recovers as soon as the player steps past the end.

Two comments need attention alongside the code. The closing sentences of the header describe the mismatch as a condition on the scene, which stops being true, so they should describe the start fields and the silent load instead. The note about hours below 10 belongs with the rule it explains, so it moves into ShowHour and no longer sits in the up handler.

A test should pin down the join between load and first press. With a start of 7, 3 and 5 and scene text that says something else, the displays should read "07", "3" and "5" after load, with no sound played; one hour press up should then give "08", and one press down from there should return to "07". A second case with nothing set should read "00", "0" and "0", and a down press on the hour should give "23". A third, starting on the target, should confirm that the listed objects are left untouched by loading alone.

@@ -3,8 +3,9 @@
  * two minute digits through 0 to 9. Each counter wraps at both ends, and the handler writes the
  * new value to its TextMeshPro display. After every press EvaluateDigits plays a click and checks
  * for the target time. On a match it plays particles, advances the hint and activates every listed
- * object. The int fields start at 0, so the displays agree with them only if the scene's initial
- * text reads 00, 0 and 0.
+ * object. The start fields choose the time the clock opens on, 00, 0 and 0 unless set. Awake copies
+ * them into the counters and writes the displays, so the text typed into the scene is replaced.
+ * Loading is silent: it plays no click and never gives the reward.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,16 @@
     [SerializeField] TextMeshPro hourDigits;
     [SerializeField] TextMeshPro firstMinuteDigit;
     [SerializeField] TextMeshPro secondMinuteDigit;
+    //time the clock opens on, the arrows step on from here
+    [Tooltip("Hour shown when the clock loads. Hours below 10 get a leading zero.")]
+    [Range(0, 23)]
+    [SerializeField] int startHour;
+    [Tooltip("First minute digit shown when the clock loads.")]
+    [Range(0, 9)]
+    [SerializeField] int startFirstMinuteDigit;
+    [Tooltip("Second minute digit shown when the clock loads.")]
+    [Range(0, 9)]
+    [SerializeField] int startSecondMinuteDigit;
     //particles and objects that activate when 19:62
     [SerializeField] ParticleSystem particles;
     [SerializeField] GameObject[] gameObjects;
@@ -28,6 +39,23 @@
     int firstMinuteDigitInt;
     int secondMinuteDigitInt;
 
+    //puts the counters and the displays on the start time
+    void Awake()
+    {
+        hourDigitInt = startHour;
+        firstMinuteDigitInt = startFirstMinuteDigit;
+        secondMinuteDigitInt = startSecondMinuteDigit;
+
+        // The displays are written from the counters, so both agree before the first press
+        // whatever text the scene was saved with.
+        ShowHour();
+        firstMinuteDigit.text = firstMinuteDigitInt.ToString();
+        secondMinuteDigit.text = secondMinuteDigitInt.ToString();
+
+        // EvaluateDigits is not called here, because it would play the click on load. A clock that
+        // starts on the target time gives its reward only once the player steps away and back.
+    }
+
     //functions for each arrow based on the digit we are using
     public void UpButtonFirstDigit()
     {
@@ -37,16 +65,7 @@
         {
             hourDigitInt = 0;
         }
-        // Hours below 10 get a leading zero so 7 shows as "07"; the minute digits are single
-        // characters and need none.
-        if (hourDigitInt < 10)
-        {
-            hourDigits.text = "0" + hourDigitInt;
-        }
-        else
-        {
-            hourDigits.text = hourDigitInt.ToString();
-        }
+        ShowHour();
 
         EvaluateDigits();
     }
@@ -58,14 +77,7 @@
         {
             hourDigitInt = 23;
         }
-        if (hourDigitInt < 10)
-        {
-            hourDigits.text = "0" + hourDigitInt;
-        }
-        else
-        {
-            hourDigits.text = hourDigitInt.ToString();
-        }
+        ShowHour();
         EvaluateDigits();
     }
     public void UpButtonFirstMinuteDigit()
@@ -109,6 +121,21 @@
         EvaluateDigits();
     }
 
+    //writes the hour counter to its display, used by the start time and by both hour arrows
+    void ShowHour()
+    {
+        // Hours below 10 get a leading zero so 7 shows as "07"; the minute digits are single
+        // characters and need none.
+        if (hourDigitInt < 10)
+        {
+            hourDigits.text = "0" + hourDigitInt;
+        }
+        else
+        {
+            hourDigits.text = hourDigitInt.ToString();
+        }
+    }
+
     //when the ints on the 4 digits equal the right values, particles play and the game objects become active
     void EvaluateDigits()
     {
